The leaderboard test in the co-op suite says 25 wins ranks third, but against the scores it sets up that total ranks fourth. The test checks only place numbers and the player's own score. A board showing another user's score or name beside the right place would still pass, and only three ranks are tried. Cover every rank the player can hold among those scores, check the score and name on each visible row, and pin which row the player sits on. Also cover boards with fewer scores than rows. Correct the misleading explanation and keep every existing check.

The theory seeds six other users with scores 50, 40, 30, 20, 10 and 5, gives the player a number of wins, and compares the place texts of five rows with an expected string. It then finds the row named "Player" and checks its score. That proves the numbering and one cell of one row. The score and name texts on up to four other rows are never checked against the seeded users, although those are most of what someone looking at the board sees.

The comment explaining the expectations is also wrong in a way that hides the rule. It says 25 wins ranks third, but 50, 40 and 30 are all above 25, so the player is fourth. Read that way, the three existing cases agree: rank four gives places 1 to 5, rank one gives 1 and 2 on the last two rows, and rank seven gives 4 to 7 on the first four. The window is the three places above the player, the player, and one place below. Taking the comment at its word, I would expect a centred window, and the case for 60 wins contradicts that.

Once the rule is clear, the missing ranks are easy to state. With six other scores the player can hold seven places, and only first, fourth and seventh are exercised. I add 45, 35, 15 and 7 wins for second, third, fifth and sixth. The edges matter most here: second and third place hide two rows and one row at the top, and sixth is the last rank at which the bottom row is still filled.

Take 25 wins. Today the places must read "1 2 3 4 5" and the player's score must read "25", so a board that put 40 beside place 1 would pass. With the new expectations the scores must also read "50 40 30 25 20", and that board fails. For 45 wins there is no check at all today; the new case wants places "- - 1 2 3" and scores "- - 50 45 40".

For the names, the seeded users are already called "User" plus their score, so no extra expected column is needed: each visible row other than the player's must show a name that matches its own score. This catches a row that pairs one user's name with another's score, which neither joined string would reveal. I am relying on the row showing the registered user name as it stands. The existing search for "Player" suggests that, but it should be confirmed when the suite runs.

The player's row deserves its own assertion. The place strings imply it, but only to a reader who works out the rank by hand, which is exactly where the old comment slipped. Checking that the row named "Player" is the one at index 3 states the rule directly, and it holds in every case because the window moves with the rank. I keep the existing single-match lookup, so two visible rows both called "Player" still fail.

Short boards are the other gap. With six other scores, every case leaves at least one neighbour visible on some side, and the board never holds fewer entries than there are rows. I add three cases at 3 wins: one higher score, one lower score, and one of each. A lone 50 should give "- - 1 2 -", with both the top and the bottom of the window hidden at once, which no rank on the full board can produce. I leave out a board with no other users, because what the score service returns there is a separate question that these lines do not settle.

Both theories need the same scene and the same assertions, so I turn the present body into a shared check that takes the wins, the other scores and the two expected strings. Copying the body would be simpler to write but would give two places to keep in step. The alternative of folding short boards into the existing theory means passing an array in all seven full-board cases, which buries the ranks. Keeping the full set of scores in one field leaves those cases readable.

The existing theory keeps its name and its three original inputs with their place strings, so nothing is loosened. Its new cases run in order of falling wins, which makes the window visibly slide down the board. The file's opening comment also has to change, since it says each test builds its scene inline, and it is a good spot to state the window rule for the next reader.

@@ -1,8 +1,9 @@
 /*
  * Checks two menu-side co-op flows. The first is the first co-op entry: while CoopTrained is
  * unset, it loads TutorialCoop instead of an arena. The second is the leaderboard, which places
- * the player's win count among other users' scores. Each test resets the engine and builds its
- * scene inline through Host helpers.
+ * the player's win count among other users' scores and shows a window of five rows: three places
+ * above the player, the player on the fourth row, and one place below. Each test resets the engine
+ * and builds its scene through Host helpers; the leaderboard tests share AssertLeaderboard for that.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class CoopTests
 {
+    // The other users' scores on a board that has more entries than rows.
+    private static readonly int[] FullBoard = { 50, 40, 30, 20, 10, 5 };
+    // Index of the row that always holds the player.
+    private const int PlayerRow = 3;
+
     [Fact]
     public void FirstCoopEntryPlaysTheCoopTutorialWhereTheHeroTakesNoDamageAndWinningSetsCoopTrained()
     {
@@ -56,13 +62,33 @@
     }
 
     [Theory]
-    [InlineData(25, "1 2 3 4 5")]
-    [InlineData(60, "- - - 1 2")]
-    [InlineData(1, "4 5 6 7 -")]
-    public void LeaderboardShowsUpToFiveRowsAroundThePlayersRank(int wins, string places)
+    [InlineData(60, "- - - 1 2", "- - - 60 50")]
+    [InlineData(45, "- - 1 2 3", "- - 50 45 40")]
+    [InlineData(35, "- 1 2 3 4", "- 50 40 35 30")]
+    [InlineData(25, "1 2 3 4 5", "50 40 30 25 20")]
+    [InlineData(15, "2 3 4 5 6", "40 30 20 15 10")]
+    [InlineData(7, "3 4 5 6 7", "30 20 10 7 5")]
+    [InlineData(1, "4 5 6 7 -", "20 10 5 1 -")]
+    public void LeaderboardShowsUpToFiveRowsAroundThePlayersRank(int wins, string places, string scores)
+    {
+        AssertLeaderboard(wins, FullBoard, places, scores);
+    }
+
+    [Theory]
+    [InlineData(new[] { 50 }, "- - 1 2 -", "- - 50 3 -")]
+    [InlineData(new[] { 2 }, "- - - 1 2", "- - - 3 2")]
+    [InlineData(new[] { 50, 2 }, "- - 1 2 3", "- - 50 3 2")]
+    public void LeaderboardWithFewerScoresThanRowsHidesTheRest(int[] others, string places, string scores)
+    {
+        AssertLeaderboard(3, others, places, scores);
+    }
+
+    // Opens a five-row leaderboard for a player with the given wins among the other scores, and
+    // checks every row. places and scores list the rows from top to bottom, "-" for a hidden one.
+    private static void AssertLeaderboard(int wins, int[] others, string places, string scores)
     {
         Host.Reset();
-        foreach (int score in new[] { 50, 40, 30, 20, 10, 5 })
+        foreach (int score in others)
             Social.AddScore("LEADERBOARD_ID_PLACEHOLDER", "u" + score, "User" + score, score);
         for (int i = 0; i < wins; i++) SaveLoad.IncreaseWins();
         LeaderboardUpdater board = null;
@@ -74,11 +100,16 @@
         EngineHost.RunFrames(3);
 
         LeaderboardUnit[] rows = board.GetComponentsInChildren<LeaderboardUnit>(true);
-        // A hidden row shows as "-". For example, 25 wins ranks third, so places 1 to 5 fill all
-        // five rows. 60 wins ranks first, so only the last two rows show, as places 1 and 2. 1 win
-        // ranks seventh, so places 4 to 7 fill the first four rows.
+        // For example, on the full board 25 wins ranks fourth, so places 1 to 5 fill all five rows.
+        // 60 wins ranks first, so only the last two rows show, as places 1 and 2. 1 win ranks
+        // seventh, so places 4 to 7 fill the first four rows.
         Assert.Equal(places, string.Join(" ", rows.Select(r => r.gameObject.activeSelf ? r.Place.text : "-")));
+        Assert.Equal(scores, string.Join(" ", rows.Select(r => r.gameObject.activeSelf ? r.Score.text : "-")));
         LeaderboardUnit mine = rows.Single(r => r.gameObject.activeSelf && r.Name.text == "Player");
         Assert.Equal(wins.ToString(), mine.Score.text);
+        Assert.Same(rows[PlayerRow], mine);
+        // The other users are named after their scores, so a name beside the wrong score fails here.
+        foreach (LeaderboardUnit row in rows.Where(r => r.gameObject.activeSelf && r != mine))
+            Assert.Equal("User" + row.Score.text, row.Name.text);
     }
 }
